Each test is meant to begin with the game's static state as a new process would have it, but static readonly fields are left out of the reset. A readonly list, dictionary or array can still be changed in place, so what one test adds to it is there for the next test and after a simulated restart, and results can depend on test order. Readonly static arrays and generic collections should hold their starting contents again at every reset. Contents that cannot be changed should be left alone, and the restoring should itself be covered by tests.

The summary on initialStatics says each test starts the game's static fields as a new process would. The query below it keeps that promise only for fields that can be reassigned: its last filter drops everything for which IsInitOnly is true. For a readonly int or string that is harmless, since the value can never change. For a readonly list or array it is not, because readonly protects the reference and says nothing about what the object holds.

Take a readonly static List<int> that starts as 1. A test drives the game and 2 is added. Under the present lines the field never enters initialStatics, so ResetGameStatics does nothing to it and the next test starts with 1, 2. With the new lines the same reset empties the list and adds 1 back, so the next test sees just 1. A readonly array that starts as 5, 10 and has its first element set to 0 behaves the same way: today the 0 survives, afterwards it reads 5, 10 again.

The obvious fix would be to drop the IsInitOnly condition and let the loop assign a copy as it does for the others. That does not work: current .NET runtimes refuse to set a static readonly field through reflection once its type is initialised. Even where it succeeded, compiled code may already have taken the old reference as fixed. The object therefore has to stay and its contents have to be put back. That also matches the game, where everything holding the readonly reference expects to see that one object.

Because the object stays, remembering the reference is useless as a record of the start; it would simply show whatever the last test left. The contents must be copied when the statics are first read. I keep one action per field that closes over the copied items and the live object, so the reset only has to run them. Both lists come from one shared query over the game's types, so the rules on which types and fields count are written once. Constants stay excluded.

The kinds of container need different treatment. Arrays are cloned and copied back with Array.Copy, which also works for arrays of more than one dimension. Lists, dictionaries and sets all offer Clear and Add through ICollection<T>, and since the instance is kept, a dictionary or set retains its comparer. Queue and Stack do not implement that interface, so each gets its own branch. A stack enumerates from the top down: one filled with 1, 2, 3 yields 3, 2, 1, and pushing in that order would turn it over, so the items are reversed before they are kept.

Some values must be passed by. A ReadOnlyCollection implements ICollection<T> but throws on Clear, so IsReadOnly is checked first. A string is a sequence of characters and also passes the field filter, yet matches no branch and yields nothing to restore. A lazy sequence is not enumerated, because items are copied only inside a branch that recognised a collection. Null yields nothing either. Non-generic collections such as ArrayList and other mutable objects behind readonly fields remain as they are; the elements themselves are not copied, just as cloning an array today copies only its slots.

Order inside the reset matters. A reassignable field may start out pointing at the same array as a readonly one, for example a current price table initialised from a readonly default table. initialStatics then holds the live default array, and the loop clones whatever it contains at that moment. If the defaults were restored afterwards, the clone would carry the previous test's changes. So the contents go back first and the loop runs second.

Reading the readonly fields can run static initialisers of types that the present query never touches. I limit this by asking only for fields whose declared type is enumerable. It still has to be checked that none of those initialisers fails this early. No test class needs to change: the many classes deriving from GameTest get the reset through its constructor, and the upgrade tests that call Restart get it there too.

The tests should pin the restoring directly, without leaning on a particular field of the game. One changes an array, a list and a stack, restores them and compares contents and order; the stack is the case most easily got wrong. Another asserts that a read-only wrapper, a string and null give nothing to run. For this the method that builds the action has to be reachable from a derived test class, so it is protected while its helpers stay private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,14 +20,24 @@
         AdsController.isDataOnCloud = -1;
     }
 
-    /// <summary>The game keeps much of its state in static fields; each test starts them as a new process would.</summary>
-    static readonly System.Collections.Generic.List<(System.Reflection.FieldInfo field, object value)> initialStatics = typeof(GameSetting).Assembly.GetTypes()
+    static readonly List<System.Reflection.FieldInfo> gameStatics = typeof(GameSetting).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+        .Where(f => !f.IsLiteral).ToList();
+
+    /// <summary>The game keeps much of its state in static fields; each test starts them as a new process would.</summary>
+    static readonly List<(System.Reflection.FieldInfo field, object value)> initialStatics = gameStatics
+        .Where(f => !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+
+    /// <summary>A readonly field cannot be set again, but its array or collection can change; these put the first contents back.</summary>
+    static readonly List<Action> initialContents = gameStatics
+        .Where(f => f.IsInitOnly && typeof(System.Collections.IEnumerable).IsAssignableFrom(f.FieldType))
+        .Select(f => RefillOf(f.GetValue(null))).Where(refill => refill != null).ToList();
 
     static void ResetGameStatics()
     {
+        // First, as a field set below may have started with the same array or collection.
+        foreach (var refill in initialContents) refill();
         foreach (var (field, value) in initialStatics)
         {
             object copy = value;
@@ -37,6 +48,31 @@
             field.SetValue(null, copy);
         }
     }
+
+    /// <summary>What puts an array or generic collection back to the contents it has now; null if there is nothing to put back.</summary>
+    protected static Action RefillOf(object value)
+    {
+        if (value is Array array)
+        {
+            var items = (Array)array.Clone();
+            return () => Array.Copy(items, array, items.Length);
+        }
+        var sequence = value?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        if (sequence == null) return null;
+        return (Action)typeof(GameTest).GetMethod(nameof(RefillOfItems), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+            .MakeGenericMethod(sequence.GetGenericArguments()).Invoke(null, new[] { value });
+    }
+
+    static Action RefillOfItems<T>(IEnumerable<T> collection)
+    {
+        if (collection is Queue<T> queue) return Refill(queue.ToArray(), queue.Clear, queue.Enqueue);
+        // A stack lists its top first; pushing needs the bottom first.
+        if (collection is Stack<T> stack) return Refill(stack.Reverse().ToArray(), stack.Clear, stack.Push);
+        if (collection is ICollection<T> other && !other.IsReadOnly) return Refill(other.ToArray(), other.Clear, other.Add);
+        return null;
+    }
+
+    static Action Refill<T>(T[] items, Action clear, Action<T> add) => () => { clear(); foreach (var item in items) add(item); };
 
     /// <summary>Like Unity, the engine logs a script's exception and goes on; a test fails on one.</summary>
     public void Dispose()
@@ -77,3 +113,30 @@
 
     protected static int Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 }
+
+public class ReadonlyStaticsTests : GameTest
+{
+    [Fact]
+    public void RefillPutsTheFirstContentsBack()
+    {
+        var array = new[] { 5, 10 };
+        var list = new List<int> { 1 };
+        var stack = new Stack<int>(new[] { 1, 2, 3 });
+        var refills = new[] { RefillOf(array), RefillOf(list), RefillOf(stack) };
+        array[0] = 0;
+        list.Add(2);
+        stack.Pop();
+        foreach (var refill in refills) refill();
+        Assert.Equal(new[] { 5, 10 }, array);
+        Assert.Equal(new[] { 1 }, list);
+        Assert.Equal(new[] { 3, 2, 1 }, stack);
+    }
+
+    [Fact]
+    public void NothingToRefillWhereContentsCannotChange()
+    {
+        Assert.Null(RefillOf(new List<int> { 1 }.AsReadOnly()));
+        Assert.Null(RefillOf("text"));
+        Assert.Null(RefillOf(null));
+    }
+}
